The serial framing set in Open passes bare numbers (8, 0, 0) to the native call, with a comment explaining that the zeros mean one stop bit and no parity. The native declaration takes three plain bytes, so nothing in the code says what each value selects. Framing should read as eight data bits, one stop bit and no parity, and the bytes sent to the device must not change.

Open configures the converter with FT_SetDataCharacteristics(handle, 8, 0, 0) and puts a two-line comment above it. The comment is needed because the D2XX values are codes, not counts. Word length 8 really is eight bits, but stop bits 0 means one stop bit and parity 0 means none. The P/Invoke declaration takes three plain byte parameters, so the signature gives no clue either. Anyone editing the call has to trust the comment, and anyone touching the comment has to keep it in step with the numbers.

The obvious next step in the file's own style would be more const values beside FT_OK and the purge flags. I prefer typed enums with byte as the underlying type, one each for word length, stop bits and parity, and I use them as the parameter types of the extern. A byte enum marshals exactly like a byte, so the native side receives the same values. The compiler then ties each argument to its slot. A stop-bits value cannot go into the parity slot by accident, and a bare 1 meant as "one stop bit" no longer compiles. Plain byte constants would name the values but leave all three parameters interchangeable.

Each enum lists the full set of codes the driver defines for that setting (7 or 8 bits, one or two stop bits, the five parity modes), not only the values used today. That way the type describes the setting rather than a single call site. A short summary above the enums records the one trap, that one stop bit and no parity are both coded as 0. With that in place, the comment in Open becomes redundant and goes, and the call reads FT_SetDataCharacteristics(handle, FT_BITS.Eight, FT_STOP_BITS.One, FT_PARITY.None). The enums sit directly above the declaration that uses them.

For the current configuration, the call today passes 8, 0 and 0. With the typed version, FT_BITS.Eight converts to 8, FT_STOP_BITS.One to 0 and FT_PARITY.None to 0, so the driver sees the identical bytes. The "set 8N1" text that check puts into a failure message is unchanged, and so is the order of the configuration steps. A maintainer who later wants two stop bits writes FT_STOP_BITS.Two and gets code 2, instead of having to know that 2 is correct there while 1 is not one stop bit.

Nothing outside the class is affected. The enums and the extern are private. The baud rate the spectrometer and laser code set through BaudRate goes through an untouched path, and the Open/Close sequence used by the tools form sends the driver the same values as before. A test cannot easily exercise the native call without hardware, but it can pin the enum values through reflection. It should check that Eight is 8, One is 0, Two is 2 and None is 0, and that each enum's underlying type is byte, so a later edit cannot silently change the marshalled width or the codes.

@@ -116,9 +116,7 @@
             try
             {
                 check(FT_SetBaudRate(handle, (uint)baudRate), "set baud rate");
-                // Word length 8, stop bits 0 and parity 0 select eight data bits, one stop bit and
-                // no parity.
-                check(FT_SetDataCharacteristics(handle, 8, 0, 0), "set 8N1");
+                check(FT_SetDataCharacteristics(handle, FT_BITS.Eight, FT_STOP_BITS.One, FT_PARITY.None), "set 8N1");
                 check(FT_SetTimeouts(handle, timeout, timeout), "set timeouts");
                 // Drops bytes left in the driver's receive and transmit buffers, so earlier
                 // traffic is not read as a reply.
@@ -182,8 +180,30 @@
         static extern uint FT_Close(IntPtr ftHandle);
         [DllImport("ftd2xx")]
         static extern uint FT_SetBaudRate(IntPtr ftHandle, uint baudRate);
-        [DllImport("ftd2xx")]
-        static extern uint FT_SetDataCharacteristics(IntPtr ftHandle, byte wordLength, byte stopBits, byte parity);
+        /// <summary>
+        /// Word length, stop bit and parity codes of FT_SetDataCharacteristics. Stop bits and
+        /// parity are codes, not counts: one stop bit and no parity are both 0.
+        /// </summary>
+        enum FT_BITS : byte
+        {
+            Seven = 7,
+            Eight = 8
+        }
+        enum FT_STOP_BITS : byte
+        {
+            One = 0,
+            Two = 2
+        }
+        enum FT_PARITY : byte
+        {
+            None = 0,
+            Odd = 1,
+            Even = 2,
+            Mark = 3,
+            Space = 4
+        }
+        [DllImport("ftd2xx")]
+        static extern uint FT_SetDataCharacteristics(IntPtr ftHandle, FT_BITS wordLength, FT_STOP_BITS stopBits, FT_PARITY parity);
         [DllImport("ftd2xx")]
         static extern uint FT_SetTimeouts(IntPtr ftHandle, uint readTimeout, uint writeTimeout);
         [DllImport("ftd2xx")]
